A level entry in the grid can only be set up once it has been active. If Setup is called on an entry that sits in an inactive part of the menu, it fails with a null reference, because the labels it fills are not known yet. Callers should not have to care about that order. Setup should accept a level at any time, and an entry that was inactive should show that level when it is first activated. Until then a click must not start the level. Entries that have already been active should keep updating immediately, with the same contents as today.

The class comment states the problem as a rule: Setup must run after Awake, because Awake looks up the labels that Setup fills. That rule is easy to break in Unity. Awake does not run for a component on an inactive GameObject; it waits until the object is activated for the first time. An entry inside a closed part of the menu is therefore a perfectly valid object whose control fields are all still null.

The call that matters is in the menu manager, which finds each entry by walking from a tab to a level child and calls Setup on it straight away. FindChild and GetComponent both work on inactive objects, so nothing on that path stops an entry being reached before its Awake. Whether the tabs are active at that moment depends on the scene, which still has to be checked, but the entry should not depend on it.

Take an inactive entry and a level with number 4. Under the present code Setup stores the controller and then assigns the text of m_LevelNumber, which is null, so it throws a NullReferenceException right there. The star, score, "new" label and lock are never reached. Because the manager probably sets up its entries one after another, one early entry would also keep the following ones from being set up.

The obvious alternative is to let Setup do the lookups itself when Awake has not run. I reject that because of how the lookups work. m_Star is found with GetComponentInChildren, which only returns components on active objects, and on an inactive entry it would come back null. The failure would only move from the number to m_ButtonEvent, which is looked up the same way and used first. Awake is the right moment for the lookups, so it is the filling that has to be able to wait.

So I separate receiving a level from showing it. Setup always stores the controller. If the controls are known, it shows the level immediately, as it does now. If they are not, it notes that the level still has to be shown and returns. Two booleans carry this: m_HasControls, set at the end of Awake, and m_ShowInStart, which marks a waiting level.

The waiting level could be shown at the end of Awake or in Start, and I choose Start. When a whole entry is activated, Unity does not promise which script's Awake runs first, and showing a level calls SetStar on UIStar and touches other child components. If one of them prepares itself in its own Awake, the entry could reach it too early and repeat the same ordering mistake one level down. By the time Start runs, the scripts activated together with the entry have had their Awake. Start is also described here as running right before the first frame is rendered, so I do not expect the prefab contents to appear first.

With the same inactive entry and level number 4, Setup now sees m_HasControls as false, sets m_ShowInStart to true and returns normally. On activation Awake finds the controls and sets m_HasControls. Start then sees the waiting level, clears the mark and fills the entry, so the number label reads "4". If that level is unlocked with a highscore of 1200, the score condition holds and the "new" label is switched off, since 1200 is not at or below 0.

An entry that is already awake keeps its present behaviour. Setup finds m_HasControls true and fills everything before it returns, so a caller that reads the labels right after the call finds them updated. An unlocked level with a highscore of 0 still fails the score condition, which hides the score label, and still turns the "new" label on. Start does nothing extra for such an entry, because m_ShowInStart is false.

Setup may also be called more than once. Two calls before activation simply replace the stored controller, and Start shows the last one. If one call comes before Awake and another between Awake and Start, the second shows its level immediately and must also cancel the wait, otherwise Start would fill the entry a second time. Assigning m_ShowInStart from the negated m_HasControls on every call covers both situations without a separate branch.

Deferring the display also defers reading the data. The entry keeps the controller reference and asks for number, star, highscore and unlocked state when it shows them. If a level is unlocked while its entry is still inactive, the entry opens with the newer state, which is what a player should see. One small consequence is that a null level passed to an inactive entry now fails in Start rather than in Setup. Passing null has never been usable, so I do not add handling for it.

There is a short gap between Awake and Start that needs care. The existing comment on the lock says that a locked level disables both the toggle and the click event, so HandleButton cannot fire. While a level is waiting, that has not happened yet, and the button is still in whatever state the prefab gives it. HandleButton therefore returns early as long as m_ShowInStart is true. I prefer this to switching the button components off in Awake, because that would interfere with child scripts whose own Awake may still be ahead.

Since the filling now has two callers, it moves out of Setup into ShowLevel. I also give each part of the entry its own small method: number, star, score, "new" label and lock. The one value these parts share is the local score, which decides both the score label and the "new" label. With separate methods, ShowNewLabel reads Highscore from the controller itself and keeps the same comparison. The order of the parts stays as it is today, with the star after the number and the lock last.

The comments have to follow the behaviour. The class summary must no longer demand that Setup comes after Awake; it should say what happens when it does not. The summaries of Awake, Start and Setup each gain a sentence on their role, because the split only makes sense to a reader who knows that Awake can be late. The signature of Setup stays the same, so the manager's call compiles unchanged, and a scene that merely adds the component without calling Setup has nothing waiting in Start.

A test should build an entry on an inactive object, call Setup, and check that it does not throw. After activating it and letting a frame pass, the number, score, "new" label and lock should match the level. A second case should call Setup on an active entry and check the controls before any frame passes, to pin the immediate path. A third should call Setup twice while inactive and expect the later level. Raising the click event between activation and Start should not start a level.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// This is one entry in the level grid. Setup must run after Awake, because Awake looks up the
-/// labels it fills.
+/// This is one entry in the level grid. Setup may run before Awake, for example while the entry
+/// is in an inactive part of the menu. Awake looks up the labels that Setup fills, so such an
+/// early level is kept and shown in Start.
 /// </summary>
 public class BE_UIMenuLevel : MonoBehaviour
 {
@@ -55,12 +56,23 @@
 	/// </summary>
 	private UIToggleButton m_Button;
 	
+	/// <summary>
+	/// True once Awake has looked up the controls, so that they can be filled.
+	/// </summary>
+	private bool m_HasControls;
+	
+	/// <summary>
+	/// True while a level that Setup received before Awake still has to be shown by Start.
+	/// </summary>
+	private bool m_ShowInStart;
+	
 	#endregion
 	
 	#region MonoBehaviour Implementation
 	
 	/// <summary>
-	/// Called when the script is loaded.
+	/// Called when the script is loaded. For an inactive entry this happens only when it is
+	/// activated for the first time, which can be after Setup.
 	/// </summary>
 	private void Awake()
 	{
@@ -78,13 +90,25 @@
 		m_TweenLblNew = transform.FindChild("LblNew").GetComponent<UITweener>();
 		m_Lock = transform.FindChild("Lock").GetComponent<UISprite>();
 		m_Star = GetComponentInChildren<UIStar>();
-	}
-	
-	/// <summary>
-	/// Called right before the first frame is rendered.
+		
+		// From here on Setup can fill the controls directly. A level that arrived earlier is left
+		// to Start, when the other scripts of this entry have run their Awake as well.
+		m_HasControls = true;
+	}
+	
+	/// <summary>
+	/// Called right before the first frame is rendered. Shows a level that Setup received before
+	/// Awake, and prepares the tween of the "new" label.
 	/// </summary>
 	private void Start()
 	{
+		// Show the level that arrived before the controls were known.
+		if (m_ShowInStart)
+		{
+			m_ShowInStart = false;
+			ShowLevel();
+		}
+		
 		// Start random tween offset for the lblNew text.
 		if (m_TweenLblNew != null)
 		{
@@ -117,7 +141,9 @@
 	#region Methods
 	
 	/// <summary>
-	/// Initializes the specified BrokenEngineLevelController.
+	/// Links this entry to the specified BrokenEngineLevelController and shows its data. The entry
+	/// does not have to be active: before Awake the level is only kept, and Start shows it with
+	/// the data it has by then.
 	/// </summary>
 	/// <param name='belc'>
 	/// Broken engine level including certain data.
@@ -126,13 +152,49 @@
 	{
 		m_Controller = belc;
 		
-		// Level number
+		// Without controls the level has to wait for Start. With controls it is shown at once,
+		// which also replaces a level that is still waiting.
+		m_ShowInStart = !m_HasControls;
+		if (m_HasControls)
+		{
+			ShowLevel();
+		}
+	}
+	
+	/// <summary>
+	/// Fills all controls from the linked level. Awake must have looked up the controls.
+	/// </summary>
+	private void ShowLevel()
+	{
+		ShowNumber();
+		ShowStar();
+		ShowScore();
+		ShowNewLabel();
+		ShowLock();
+	}
+	
+	/// <summary>
+	/// Shows the number of the linked level.
+	/// </summary>
+	private void ShowNumber()
+	{
 		m_LevelNumber.text = m_Controller.Number.ToString();
-		
-		// Star and score
+	}
+	
+	/// <summary>
+	/// Shows the best star the user has reached on the linked level.
+	/// </summary>
+	private void ShowStar()
+	{
 		StarType starType = m_Controller.BestStar;
 		m_Star.SetStar(starType);
-		
+	}
+	
+	/// <summary>
+	/// Shows the highscore, or hides its label if there is no score to show.
+	/// </summary>
+	private void ShowScore()
+	{
 		int score = m_Controller.Highscore;
 		// A score is shown only for unlocked levels with a score above 0. The "new" label covers
 		// the unlocked case with no score.
@@ -145,11 +207,21 @@
 		{
 			m_LevelScore.gameObject.SetActive(false);
 		}
-		
-		// Contextual controls
-		m_LblNew.gameObject.SetActive((score <= 0) && m_Controller.Unlocked);
-		
-		// Lock
+	}
+	
+	/// <summary>
+	/// Shows the "new" label on an unlocked level without a score, and hides it otherwise.
+	/// </summary>
+	private void ShowNewLabel()
+	{
+		m_LblNew.gameObject.SetActive((m_Controller.Highscore <= 0) && m_Controller.Unlocked);
+	}
+	
+	/// <summary>
+	/// Shows the lock on a locked level and lets only an unlocked level be clicked.
+	/// </summary>
+	private void ShowLock()
+	{
 		m_Lock.enabled = !m_Controller.Unlocked;
 		// A locked level disables both the toggle and the click event, so HandleButton cannot
 		// fire.
@@ -165,6 +237,13 @@
 	/// </summary>
 	private void HandleButton()
 	{
+		// While the level still waits for Start, the lock has not been applied to the button yet,
+		// so a click must not start anything.
+		if (m_ShowInStart)
+		{
+			return;
+		}
+		
 		// The menu load starts before StartLevel is requested.
 		BE_MenuManager.Instance.StartLoad();
 		DataController.Instance.GameData.BrokenEngineController.StartLevel(
